A sale record gives its date as a date but its time only as six raw characters, so anyone who needs the moment of the sale has to combine them by hand. Let the record supply that moment itself, and make clear when the time is unusable.

HoraDaTransacao is a plain six-character string, and its comment says outright that nothing parses or validates it. The date sits apart in DataDoCv. The return processing copies the two separately, into DataTransacaoCv and HoraDaTransacaoCv, so ordering sales within a day or matching them by moment means cutting up the string outside the record. The record holds both halves, so it is the natural place to join them.

I could turn HoraDaTransacao itself into a time through a converter, but callers read it as a string today, and a bad value would then probably make the whole line fail to load. A public field for the combined value is worse, because the record is mapped from its fields and an extra one would shift the columns. A method, ObterDataHoraDoCv, avoids both: the string field keeps its type and length, and the calculation happens only on request. The field's comment has to change too, since it should now say that only reading leaves the value unparsed.

With a date of 5 March 2020 and "143015", a caller today gets midnight on that day plus the text "143015"; the method gives 5 March 2020 14:30:15. With "246199" the string still comes through untouched, and the method returns null because there is no such hour. Blanks, a null string or fewer than six digits also give null, which I prefer to an exception or to midnight, as midnight would look like a real time. The format is fixed, so I parse with the invariant culture and need System.Globalization. Only the time of day is taken from the parsed value, because a parse without a date fills in today's.

One limit remains: "000000" is a valid midnight, so a file that writes zeros for an unknown time cannot be told apart from a sale at that moment. A test should pin down the valid case, "000000", "235959", an impossible hour and blanks, and also check that a line read and written again comes out the same.

@@ -7,6 +7,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.RedeCard.EEVC
 {
@@ -74,12 +75,25 @@
 		public string NrAutorizacao;
 
 		/// <summary>
-		/// Stored as a six-character string, not a time, so no time parsing or validation happens
-		/// here.
+		/// Stored as a six-character string, not a time, so reading a line neither parses nor
+		/// validates it. ObterDataHoraDoCv combines it with DataDoCv.
 		/// </summary>
 		[FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string HoraDaTransacao;
+
+		/// <summary>
+		/// Date and time of the sale, or null when HoraDaTransacao is not a valid HHmmss time. This
+		/// is a method, not a field, so it takes no part in the layout.
+		/// </summary>
+		public DateTime? ObterDataHoraDoCv()
+		{
+			DateTime hora;
+			if (!DateTime.TryParseExact(HoraDaTransacao, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+				return null;
+
+			return DataDoCv.Date.Add(hora.TimeOfDay);
+		}
 
 		/// <summary>
 		/// The four ticket columns are identical 16-character left-aligned strings; together they
